Clicking a tool bar button leaves no diagnostic record of which command was run, and if the command fails, nothing ties the exception to the button. Clicks and failing commands should appear in the application's trace output with enough detail to identify them. Click behaviour must stay the same.

OnClick raises the ordinary click event through base.OnClick and then, if _action is set, calls it with the button, _description and _id. Nothing is recorded on the way. An exception from the handler travels up with a stack trace that names the handler method but not the command. That matters because toolbars such as the printer one hand their buttons the common handler OnToolBarButtonClick and pass an id, so the stack trace alone probably cannot tell one button from another. A button with a null _action also skips the call without a word.

OnClick is the right place, since it holds the description, the id and the delegate together; doing this in each toolbar would repeat the same code. I use Trace from System.Diagnostics, which needs one import and no logger of our own. The entry is written before the handler runs, so a command that hangs still leaves its name. I don't record a duration, because a command that opens a modal dialog would only measure how long the user took.

A failure is traced as an error with the full exception and then rethrown with a bare throw, so whatever handles it further up still receives the same exception. The identifying text is built before the call, because Description is settable and a handler could change it. It goes in as a format argument, so braces in a description do no harm. A missing handler is only informational, as such a button may well be served by its Click event. Exceptions from Click subscribers inside base.OnClick stay untraced.

Take a button with description "Export" and id "export" whose handler throws InvalidOperationException. Today the exception escapes and no entry exists. Afterwards there is an information entry with 'Export' (id 'export') and the handler's type and method, then an error entry with the exception, which still escapes. With a null _action, today's silence becomes one information entry. A test should attach a listener, check both cases and assert that the same exception instance comes out. The entries depend on the build defining TRACE, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -216,13 +217,31 @@
         #region Overrides
 
         /// <summary>
-        /// Reports the click to the handler the button was created with.
+        /// Reports the click to the handler the button was created with. The command and its
+        /// failure are traced; an exception of the handler is passed on.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (_action != null)
+
+            // Taken before the call, as the handler may change the description.
+            string command = string.Format("'{0}' (id '{1}')", _description, _id);
+            if (_action == null)
+            {
+                Trace.TraceInformation("Tool bar button {0} clicked, no action handler.", command);
+                return;
+            }
+
+            Trace.TraceInformation("Tool bar button {0} clicked, calling {1}.{2}.", command, _action.Method.DeclaringType, _action.Method.Name);
+            try
+            {
                 _action(this, _description, _id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tool bar button {0} failed: {1}", command, ex);
+                throw;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
